A popup can end up treating its maximize tween as its minimize tween. When only one tween is assigned in the inspector, the automatic lookup in Awake can overwrite the assigned one, or give the same component both roles. Tween completions are also told apart by TweenName, so two tweens with the same name both count as "minimize": the popup hides itself right after it finishes showing. Tweens assigned in the inspector should always be kept. Completion should be matched to the tween component that actually finished, whatever the tweens are named.

The popup depends on two tween references, MaximizeTween and MinimizeTween. Everything else hangs off them. InTransition checks whether either is playing. Maximize and Minimize each start one of them. OnPopUpTweenCompleted decides from the finished tween whether the popup is now fully shown or fully hidden. If the two references are wrong or confused, the popup misbehaves in ways that are hard to trace. I see two places where they can get confused.

The first is Awake. The lookup only runs when at least one reference is unassigned. Once it runs, though, it walks every dfTweenVector3 on the object and assigns unconditionally. A tween named Maximize or ShowUp overwrites MaximizeTween. Any other tween overwrites MinimizeTween. The guard says "if one is missing", but the body acts as if both are missing. A reference set by hand in the inspector can therefore be replaced, and so can a reference a subclass set before calling base.Awake, as SettingMenuUI's Awake probably does.

Here is a concrete case. MaximizeTween is assigned to a tween named "Grow", MinimizeTween is left empty, and the components come back in the order Hide, Grow. The loop sets MinimizeTween to Hide. Then it reaches Grow, which is not named Maximize or ShowUp, so it sets MinimizeTween to Grow. Both fields now point at Grow. Maximize plays Grow, Minimize plays Grow, and the close button effectively replays the show animation. With the order Grow, Hide the result happens to be right, so the behaviour depends on component order. That is exactly the kind of thing nobody notices until someone reorders components.

The mirror case is similar. MinimizeTween is assigned to "Hide", and the object also carries "Maximize" and an unrelated "Pulse" tween after Hide. The loop fills MaximizeTween correctly. It also reassigns MinimizeTween to Hide and then to Pulse, which throws away the designer's choice.

The second place is OnPopUpTweenCompleted. It compares sender.TweenName with MinimizeTween.TweenName, and the comment admits the two tweens must have different names for this to work. Nothing enforces that. If both tweens share a name, including the case where neither name was changed from its default, every completion matches the first branch. The maximize tween finishes, "MenuViewStateChanged" is broadcast with false, the children are disabled, and self.IsEnabled and self.IsVisible go false. OnFullyHidden runs immediately after the popup finished opening. The same happens in the first Awake case above, where both fields hold the same component. Comparing names is an indirect test for what the handler actually wants to know: which of my two components just finished.

For the completion handler, the sender is the tween component that raised TweenCompleted. I can compare it directly with MinimizeTween and MaximizeTween. Both sides derive from UnityEngine.Object, so the comparison uses Unity's object equality, which is reference identity for live components. No new API is needed. This is simpler than requiring distinct names, and it removes the reason for the comment, so the comment has to change to say tweens are matched by reference and may share a name.

I also make the shown branch explicit with else if on MaximizeTween. The current else treats any sender that is not named like the minimize tween as "fully shown". Only the two tweens are subscribed in OnEnable. But a subclass could route some other tween into this virtual handler, and with the explicit check an unrelated completion no longer broadcasts a state change. That is the one behavioural difference a caller could notice beyond the bug fix. A sender that is neither tween is now ignored instead of counted as a show. PauseMenu and SettingMenuUI override other hooks, OnFullyHidden and OnFullyShowed, which still run from the same two branches, so they are unaffected.

I considered two other options for Awake. One is to keep the loop and compare names to skip the already-assigned tween. That brings back the name problem I am removing elsewhere. The other is to drop auto-discovery entirely when either field is assigned. That would break prefabs that set only one field and rely on the lookup for the other.

Instead, the loop collects candidates into locals and skips any component already held by either field. Afterwards it fills only the fields that are still empty. This keeps the documented rules: Maximize or ShowUp names a maximize tween, anything else is a minimize candidate, and the last one found wins. It also guarantees that an assigned tween is never moved to the other role and never overwritten. The existing comment above the lookup describes the old, overwriting behaviour, so I rewrite it to state that assigned tweens stay and that one tween never fills both roles.

Revisiting the examples under the new logic: with MaximizeTween = Grow and components Hide, Grow, the loop records Hide as the minimize candidate and skips Grow. MinimizeTween becomes Hide regardless of order. With MinimizeTween = Hide and components Hide, Maximize, Pulse, Hide is skipped, Maximize is recorded for maximize, and Pulse becomes the minimize candidate. Only MaximizeTween is filled, so MinimizeTween stays Hide. In the shared-name case, with two distinct tweens both named the same, the maximize completion now matches MaximizeTween, broadcasts true, enables the children and calls OnFullyShowed. The minimize completion hides as before.

Some edge cases remain. If both fields are empty and the object has no tween named Maximize or ShowUp, MaximizeTween stays null, exactly as today. I am not changing that. If both fields are already assigned, the lookup still does not run, as the guard has always ensured. If someone deliberately assigns the same component to both fields in the inspector, the reference comparison sends every completion to the hidden branch. That configuration could never work anyway, and the automatic lookup can no longer produce it.

Nothing outside these two regions needs to change. OnEnable and OnDisable subscribe and unsubscribe the same two fields. InTransition, Maximize and Minimize use the fields as before. Show still relies on Maximize to start the right animation, which it now reliably does.

A test should pin down four things. First, an inspector-assigned MaximizeTween survives Awake whatever the component order. Second, an assigned MinimizeTween is not replaced by a later unrelated tween. Third, the two fields never end up pointing at the same component after automatic lookup. Fourth, with two distinct tweens sharing a TweenName, completing the maximize tween leaves the control visible and enabled and broadcasts true, while completing the minimize tween hides it and broadcasts false.

@@ -19,22 +19,36 @@
 		{
 			self = GetComponent<dfControl>();
 			
-			// When a tween is unassigned, the component tween named Maximize or ShowUp becomes the
-			// maximize tween and any other becomes the minimize tween; with several others, the
-			// last one found wins.
+			// Tweens assigned in the inspector (or by a subclass before base.Awake) are kept as
+			// they are. Only an unassigned tween is looked up: the component tween named Maximize
+			// or ShowUp becomes the maximize tween and any other becomes the minimize tween; with
+			// several candidates, the last one found wins. A tween already holding one role is
+			// never picked for the other, so the two roles never share a component.
 			if( !MaximizeTween || !MinimizeTween )
 			{
+				dfTweenVector3 foundMaximize = null;
+				dfTweenVector3 foundMinimize = null;
+				
 				foreach( dfTweenVector3 v3 in GetComponents<dfTweenVector3>() )
 				{
+					if( v3 == MaximizeTween || v3 == MinimizeTween )
+						continue;
+					
 					if( v3.TweenName=="Maximize"||v3.TweenName == "ShowUp" )
 					{
-						MaximizeTween = v3;
+						foundMaximize = v3;
 					}
 					else
 					{
-						MinimizeTween = v3;
+						foundMinimize = v3;
 					}
 				}
+				
+				if( !MaximizeTween )
+					MaximizeTween = foundMaximize;
+				
+				if( !MinimizeTween )
+					MinimizeTween = foundMinimize;
 			}
 		}
 		
@@ -97,15 +111,16 @@
 		
 		protected virtual void OnPopUpTweenCompleted( dfTweenPlayableBase sender )
 		{
-			// Tweens are told apart by name, so the two need different TweenName values.
-			if( sender.TweenName == MinimizeTween.TweenName )
+			// Tweens are told apart by the component that finished, not by name, so the two
+			// may share a TweenName. A sender that is neither tween is ignored.
+			if( sender == MinimizeTween )
 			{
 				EventManager<MenuPopUp, bool>.Broadcast("MenuViewStateChanged", this, false);
 				SetChildrenEnabled(false);
 				self.IsEnabled = self.IsVisible = false;
 				OnFullyHidden();
 			}
-			else
+			else if( sender == MaximizeTween )
 			{
 				EventManager<MenuPopUp, bool>.Broadcast("MenuViewStateChanged", this, true);
 				SetChildrenEnabled(true);
